In the Group Policy settings list, the rule for which rows count as certificate rows is written out four separate times: for selecting a row, for the View Certificate menu item, for deciding whether that item is offered, and for double-clicking. The copies agree only because each was typed the same way, so a future change to the rule could leave the menu offering a row that selection or double-click ignores. Please have the rule stated once, with all four interactions following it. Nothing should change for the user: the same rows open, hide or ignore the certificate pane as today.

The settings list asks one question in four handlers: does this row carry something the certificate pane can show? Each handler spells out the answer in full. The Tag must be a GpoService.GpoPkiSetting, and either its RawData is not null or IsPkiCategory accepts its Category. The ItemSelectionChanged handler asks it of e2.Item, while the View Certificate item, the context menu's Opening handler and the DoubleClick handler ask it of the first selected row, after checking that a row is selected at all.

The four copies agree today, so this is no bug in behaviour. The weakness is that they have to agree and nothing makes them. The comment on the menu item even says so: it promises the same row test as the selection handler, so that the menu opens the pane only for rows that selection would also show. A promise like that, kept by copying, breaks the first time someone widens the rule in one handler and misses another.

The worst drift would be between Opening and the click action. Opening decides whether View Certificate and its separator are visible, and the click action repeats the test before calling ShowCertDetailPanel. If only the first were loosened, the user would see a menu item that does nothing when clicked. If only the second were loosened, the item would stay hidden for a row it could handle.

I split the question in two, because the handlers do not all start from the same place. CertSettingOf takes a row and returns its setting when the pane applies, or null otherwise. SelectedCertSetting applies that to the selected row of lstSettings and returns null when nothing is selected. The selection handler uses the first, since the event already hands it the row that changed; the others use the second, directly or through a small ShowSelectedCertDetail that opens the pane.

Returning the setting rather than a bool matters. With a plain yes-or-no test, each handler that opens the pane would still have to cast the Tag again to get the object to pass on, and part of the duplication would survive. With a nullable result, the handlers that open the pane get the setting from the same pattern match that tells them the row qualifies, and Opening only needs to know whether the result is not null.

I also consider folding the selection handler into ShowSelectedCertDetail, and decide against it. That handler does something the others do not: when the newly selected row is not a certificate row it sets pnlCertDetail.Visible to false. Double-clicking such a row, or running the menu action on it, leaves the pane alone. A shared method that also hid the pane would quietly change those two paths. The handler should also keep judging e2.Item rather than looking the selection up again, so its early return for a deselected or null item stays as it is, and the two outcomes become an if and an else.

Take a row whose setting has RawData holding a few bytes. Under the present lines the second condition is true whatever the category is, so selecting it calls ShowCertDetailPanel, Opening computes isCert as true, and both the menu action and a double-click open the pane. Under the new lines CertSettingOf returns that same setting, SelectedCertSetting is not null, and all four paths end in the same calls with the same argument.

Now take a row with RawData null and a category that IsPkiCategory rejects. Today selecting it falls past the condition and hides the pane, isCert is false so the menu item and separator are hidden, and a double-click does nothing. Afterwards CertSettingOf returns null for it, so the selection handler takes its else branch and hides the pane, isCert is still false, and ShowSelectedCertDetail returns without calling anything. With no row selected, the count check comes before the index access in SelectedCertSetting, just as it does in the three handlers now, so opening the menu over empty space is still safe. A row whose Tag is not a GpoPkiSetting also yields null, matching the failed type test today.

Little else has to move. The new methods are private members of the form and nothing existing is renamed, so code that creates the form with new MainForm() is unaffected. MainForm is a partial class, so I still have to check that no other part already declares these three names with the same parameters; the build settles that. The comment on the menu item keeps its meaning but should now say that the test is shared, not merely similar.

A test would pin the rule itself: raw bytes with any category, no bytes with an accepted category, no bytes with a rejected one, and a row without a setting in its Tag. The first two should return the very object from the Tag and the others null. Beyond that, it is worth checking by hand that selecting an ordinary row hides an open pane, and that a double-click on a certificate row brings back a pane closed with its Close button, which the comment there gives as the reason for that handler.

@@ -122,6 +122,33 @@
         /// <summary>Brings the GPO overview sub-tab to the front.</summary>
         private void ShowGpoTab() => SelectGpoSubTab(btnGpoTabOverview, pnlGpoOverview);
 
+        /// <summary>
+        /// The setting on a Settings row when the certificate pane applies to it, that is when it
+        /// has raw bytes or a PKI category; null for every other row. Selection, double-click and
+        /// the context menu all go by this one test.
+        /// </summary>
+        private GpoService.GpoPkiSetting? CertSettingOf(ListViewItem row)
+        {
+            if (row.Tag is GpoService.GpoPkiSetting gs &&
+                (gs.RawData != null || IsPkiCategory(gs.Category)))
+                return gs;
+            return null;
+        }
+
+        /// <summary>CertSettingOf for the selected Settings row; null when no row is selected.</summary>
+        private GpoService.GpoPkiSetting? SelectedCertSetting() =>
+            lstSettings.SelectedItems.Count > 0 ? CertSettingOf(lstSettings.SelectedItems[0]) : null;
+
+        /// <summary>
+        /// Opens the certificate pane for the selected Settings row, and does nothing when no
+        /// certificate row is selected.
+        /// </summary>
+        private void ShowSelectedCertDetail()
+        {
+            if (SelectedCertSetting() is GpoService.GpoPkiSetting gs)
+                ShowCertDetailPanel(gs);
+        }
+
         // ============================================================
         //  GPO Tab Build
         // ============================================================
@@ -402,13 +429,10 @@
             {
                 if (!e2.IsSelected || e2.Item == null)
                     return;
-                if (e2.Item.Tag is GpoService.GpoPkiSetting csel &&
-                    (csel.RawData != null || IsPkiCategory(csel.Category)))
-                {
+                if (CertSettingOf(e2.Item) is GpoService.GpoPkiSetting csel)
                     ShowCertDetailPanel(csel);
-                    return;
-                }
-                pnlCertDetail.Visible = false;
+                else
+                    pnlCertDetail.Visible = false;
             };
             // This column order fixes the sub-item indexes: 0 flag, 1 Scope, 2 Category, 3
             // Setting, 4 Value, 5 Registry Key.
@@ -420,15 +444,9 @@
             lstSettings.Columns.Add("Registry Key", 900);  // padded for horizontal scroll
 
             // --- ListView right-click context menu ---
-            mnuGpoViewCert = new ToolStripMenuItem("👁 View Certificate…", null, (s2, e2) =>
-            {
-                // Same row test as the selection handler, so the menu opens the pane only for rows
-                // that selection would also show.
-                if (lstSettings.SelectedItems.Count > 0 &&
-                    lstSettings.SelectedItems[0].Tag is GpoService.GpoPkiSetting gs &&
-                    (gs.RawData != null || IsPkiCategory(gs.Category)))
-                    ShowCertDetailPanel(gs);
-            });
+            // Shares its row test with the selection handler, so the menu opens the pane only for
+            // rows that selection would also show.
+            mnuGpoViewCert = new ToolStripMenuItem("👁 View Certificate…", null, (s2, e2) => ShowSelectedCertDetail());
             var ctxGpo = new ContextMenuStrip();
             ctxGpo.Items.Add(mnuGpoViewCert);
             ctxGpo.Items.Add(new ToolStripSeparator());
@@ -450,9 +468,7 @@
             {
                 // Recomputed on each opening, so View Certificate and its separator appear only
                 // for certificate rows.
-                bool isCert = lstSettings.SelectedItems.Count > 0 &&
-                    lstSettings.SelectedItems[0].Tag is GpoService.GpoPkiSetting gs &&
-                    (gs.RawData != null || IsPkiCategory(gs.Category));
+                bool isCert = SelectedCertSetting() is not null;
                 mnuGpoViewCert.Visible = isCert;
                 ((ToolStripSeparator)ctxGpo.Items[1]).Visible = isCert;
             };
@@ -460,13 +476,7 @@
 
             // Re-clicking the already selected row raises no selection change, so a double-click
             // is the way to reopen a pane closed with its Close button.
-            lstSettings.DoubleClick += (s2, e2) =>
-            {
-                if (lstSettings.SelectedItems.Count > 0 &&
-                    lstSettings.SelectedItems[0].Tag is GpoService.GpoPkiSetting gs &&
-                    (gs.RawData != null || IsPkiCategory(gs.Category)))
-                    ShowCertDetailPanel(gs);
-            };
+            lstSettings.DoubleClick += (s2, e2) => ShowSelectedCertDetail();
 
             // Re-layout detail panel on resize so it always fits vertically
             pnlGpoSettings.Resize += (s2, e2) =>
